The AS2805 message can put bits and bytes on the wire that disagree with each other, and it reads such messages without noticing. Build only sends the secondary bitmap when ExtendedBitmap is on, yet any field above 64 assigned through Fields is still flagged and written. Bits left from an earlier Parse or Build are never cleared. Parse skips set bits that have no field definition and carries on at the wrong offset. Build's bitmap should always match the fields it writes. Parse should fail on a set bit it cannot size instead of returning garbage.

Build treats the bitmap as a running total rather than a description of the output. It never clears the bitmap. For each field that holds data it calls BitSet, and it only writes the second eight bitmap bytes when extendedBitmap is true. Whether the secondary bitmap is sent is therefore decided by a flag the caller controls, while the bits and field bytes are decided by the fields. Those two things can drift apart, and when they do the message on the wire is malformed.

The clearest case is a direct assignment such as Fields[70].Data = 301 on a fresh message. The NMIC setter would have turned extendedBitmap on, but the Fields array is public and that path does not. Build then runs BitSet(70), which sets 0x04 in bitmap byte 8. It appends field 70's bytes (three numeric digits, so probably two packed bytes) after the primary bitmap and writes only bitmap bytes 0 to 7. Bit 1 is clear. A receiver sees a primary-only message with some unexplained bytes where it expects the next flagged field or the MAC. The existing comments already admit this ("Without it, bits above 64 would be set in memory but not sent").

The second case is stale bits. The loop comment says bits already in the bitmap "are never cleared here". If a caller parses an extended message, sets ExtendedBitmap to false and builds, bit 1 is still set in bitmap byte 0 from the Parse. The primary bitmap then announces a secondary bitmap that is never written. A caller who pokes BitSet for a field with no data gets a flagged field with no bytes. In both cases the bitmap describes something other than what follows it.

Parse has the mirror problem. It walks the fields array and parses each non-null field whose bit is set. A set bit with no definition, for example bit 8 or bit 17, is silently passed over. Skipping it costs nothing in itself, but the bytes belonging to that element are still in the message. Take a primary bitmap with bits 8 and 11 set. The loop skips 8 and hands the current position to field 11, which reads field 8's bytes as a STAN and shifts everything after it. The best outcome is a throw from some later field. The worst is a Parse that returns true with wrong values. Without a definition there is no way to know how long the unknown element is, so no recovery is possible. Failing is the only honest answer.

For Build, I considered leaving ExtendedBitmap as the only switch and throwing when a field above 64 holds data while it is off. That would turn a direct assignment that works through the named setters into an exception. It also pushes bookkeeping onto callers that the message can do itself, since it already knows which fields hold data. So Build derives the decision. It calls ClearBitMap at the start, then turns extendedBitmap on if it is off and any field from 65 to 128 holds data. The check lives in a small private helper that scans those slots for non-null definitions whose IsNull is false. An explicit ExtendedBitmap = true with no secondary data is still honoured, so a caller who wants the secondary bitmap for its own reasons still gets it.

I am assigning the field rather than using a local flag, and that is deliberate. The MAC slot choice, the MAC generation condition, the MAC getter and the property all read extendedBitmap. A local flag would let Build send the MAC as field 128 while the object keeps saying 64. Storing it means ExtendedBitmap reports what was actually sent, which is also what Parse of the output would set. Callers can notice this: after a Build that needed the secondary bitmap, ExtendedBitmap reads true. Setting it false cannot drop the secondary bitmap while a field above 64 still holds data. The only other outcome would be a broken message.

Clearing at the start of Build is safe for the ordinary paths. Every bit Build needs is set again in the same pass: bit 1 inside the extendedBitmap branch, each written field in the loop, and 64 or 128 in the MAC block. So a message built twice gives the same bytes both times. One case does change. A bit set by hand with BitSet for a field that holds no data no longer reaches the wire. That bit never had bytes behind it, so dropping it repairs the output rather than changing anything meaningful. A parsed message that is then rebuilt also keeps its bits, because Parse filled a field for every bit it accepted.

Field 128 deserves a thought. It counts as secondary data in the scan, so a message whose only high field is the MAC at 128 goes extended. Once it is extended, the MAC block treats 128 as the MAC slot, which is what that value was. Without this, with ExtendedBitmap off, the loop would emit field 128 as an ordinary field, because only 64 is skipped, and flag a bit that is never sent. The reverse case is unchanged. If field 64 holds data and the message goes extended, field 64 is written as a plain field, just as it already is when the NMIC setter turns extended on.

For Parse, I replace the foreach with a loop over bit numbers from 2 up to 64, or 128 when the secondary bitmap was read. Bit 1 is skipped because it only announces the secondary bitmap and carries no data; fields[1] is null anyway and must not count as an undefined element. For each set bit, the loop takes fields[number], which AddField stores under its own number. It returns false if that slot is null and otherwise calls Parse on it with the running position. The order is still ascending, so every message whose set bits all have field definitions parses the same way. When the secondary bitmap is absent, bytes 8 to 15 are zero after ClearBitMap, so the upper bound only saves pointless tests.

Returning false midway leaves the fields before the offending bit holding what they parsed, with the rest fresh from Init. The existing early returns for short messages also leave partial state, so this matches them. I say so in the comment. The closing comment that claims this path "always returns true" becomes false and has to say that an undefined set bit is the one case that fails. A field that cannot parse its own bytes still throws, as before.

I also considered rejecting trailing bytes after the last field. That would assume every caller passes exactly one payload, and I have no evidence for that, so I leave length checking as it is.

Several comments go stale and need mending. The file's opening summary describes Parse as letting each defined field consume bytes, and Build as writing fields without mentioning how the bitmap is derived. The loop comment about bits never being cleared needs updating. So does the note that bits above 64 would be set but not sent. The ExtendedBitmap setter comment, the summary above NMIC saying a direct assignment through Fields does not switch the bitmap on, and the comment inside the NMIC setter saying that without it the receiver would never see field 70 all become untrue. The setters keep turning the flag on, because that keeps the MAC getter and ExtendedBitmap consistent before Build runs. They are no longer what makes the field reach the wire.

Tests should pin four things down. First, Fields[70].Data assigned directly, with ExtendedBitmap never touched, round-trips through Build and Parse, and the parsed message reports BitTest(1) and BitTest(70). Second, a parsed extended message rebuilt after ExtendedBitmap = false still carries a consistent secondary bitmap, and ExtendedBitmap reads true afterwards. Third, a primary-only message built with ExtendedBitmap true and only primary fields still has bit 1 set and sixteen bitmap bytes. Fourth, a hand-made buffer with bit 8 set returns false from Parse. The existing round trips, including the extended one checking bits 1, 70 and 128, and the MAC comparison over the bytes after the MTI, should pass untouched because no bit those messages use is removed or reordered.

@@ -2,7 +2,9 @@
  * Holds a message as a table of field definitions indexed by field number, plus a 16-byte bitmap,
  * an MTI and optional header, MAC marker and encryption. Parse skips the header and reads the
  * two-byte MTI and the primary bitmap, adding the secondary bitmap when bit 1 is set. It then lets
- * each defined field whose bit is set consume bytes in ascending field-number order. Build writes
+ * each set bit from 2 upwards consume bytes through its field definition in ascending order, and
+ * fails when a set bit has no definition. Build derives the bitmap afresh from the fields that
+ * hold data, switching to the secondary bitmap whenever a field above 64 holds data. It writes
  * placeholders for the header and bitmap, then the MTI and every field that holds data, and a
  * trailing MAC slot when requested. It then fills in the bitmap, the MAC and the header bytes.
  * Header and Encryption must be set before Parse or Build for them to take part.
@@ -66,6 +68,20 @@
 			// The slot index is the field's own number, so numbers must lie in 1 to 128. A second
 			// field with the same number replaces the first.
 			fields[theField.Number] = theField;
+		}
+
+		//----------------------------------------------------------------
+		// This method reports whether any field that only the secondary
+		// bitmap can flag (65 to 128) currently holds data.
+		//----------------------------------------------------------------
+		private bool HasSecondaryData()
+		{
+			for (int number = 65; number <= 128; number++)
+			{
+				if (fields[number] != null && !fields[number].IsNull)
+					return true;
+			}
+			return false;
 		}
 
 		//--------------------------------------------------------------
@@ -234,13 +250,24 @@
 				bitmap[15] = message.RawData[pos++];
 			}
 
-			// Start with first bit according to tag definitiosn
-			foreach(AS2805Field f in fields)
-			{
-				if (f != null && this.BitTest(f.Number))
-					f.Parse(message, ref pos);
-			}
-			// Once the bitmap has been read, this path always returns true, and a field that
+			// Walk the set bits in ascending order. Bit 1 only announces the secondary bitmap and
+			// carries no data, and bits above 64 can only be set when the secondary bitmap was read.
+			// A set bit without a field definition leaves the length of its data unknown, so every
+			// field after it would be read from the wrong offset; Parse stops there and fails.
+			// Fields before that bit keep what they parsed.
+			int lastBit = extendedBitmap ? 128 : 64;
+			for (int number = 2; number <= lastBit; number++)
+			{
+				if (!this.BitTest(number))
+					continue;
+
+				AS2805Field f = fields[number];
+				if (f == null)
+					return false;
+
+				f.Parse(message, ref pos);
+			}
+			// Once every set bit has a definition, this path returns true, and a field that
 			// cannot be parsed throws instead.
 			return (result);
 		}
@@ -253,6 +280,14 @@
 		{
 			int macStart;
 			MessageData message = new MessageData(12000);
+
+			// The bitmap is derived afresh from the fields written below, so bits left over from an
+			// earlier Parse, Build or direct BitSet call never reach the wire. A field above 64 can
+			// only be flagged in the secondary bitmap, so its data switches the secondary bitmap on
+			// whatever ExtendedBitmap held before; the property then reports what was sent.
+			ClearBitMap();
+			if (!extendedBitmap && HasSecondaryData())
+				extendedBitmap = true;
 
 			// Add the header (if any)
 			if(this.header != null)
@@ -281,9 +316,8 @@
 			// Append fields to message
 			foreach(AS2805Field f in fields)
 			{
-				// Only fields that hold data are emitted and flagged. Bits already in the bitmap,
-				// for example from an earlier Parse or Build, are never cleared here. The MAC
-				// field is left to the MAC slot below.
+				// Only fields that hold data are emitted and flagged, so the bitmap matches the
+				// bytes that follow it. The MAC field is left to the MAC slot below.
 				if (f != null && !f.IsNull && f.Number != (extendedBitmap ? 128 : 64))
 				{
 					this.BitSet(f.Number);
@@ -315,8 +349,8 @@
 			// Set bitmap
 			message.Set(bitmap,0,8,macStart);
 			
-			// The secondary half is written only with the extended bitmap. Without it, bits above
-			// 64 would be set in memory but not sent.
+			// The secondary half is written only with the extended bitmap, which is always on when
+			// a field above 64 was written, so no flagged bit is left unsent.
 			if (extendedBitmap)
 				message.Set(bitmap,8,8,macStart+8);
 
@@ -440,7 +474,8 @@
 		{
 			get{return this.extendedBitmap;}
 			// Parse overwrites this from bit 1 of the received bitmap. Build uses it to decide the
-			// bitmap size and which MAC field applies.
+			// bitmap size and which MAC field applies, and turns it on when a field above 64 holds
+			// data, so setting it false cannot drop the secondary bitmap while such a field is set.
 			set{this.extendedBitmap = value;}
 		}
 		#endregion
@@ -634,7 +669,8 @@
 		}
 		/// <summary>
 		/// Fields above 64 can only be sent with the secondary bitmap. This setter and the ones
-		/// below switch it on, while a direct assignment through Fields does not.
+		/// below switch it on at once, while a direct assignment through Fields has it switched
+		/// on when Build runs.
 		/// </summary>
 		public int NMIC
 		{
@@ -642,8 +678,8 @@
 			set 
 			{
 				fields[70].Data = value;
-				// Without this, Build would set bit 70 but write only the primary bitmap, so a
-				// receiver would never see the field.
+				// Build would switch the secondary bitmap on anyway; setting it here keeps
+				// ExtendedBitmap and the MAC getter in step until then.
 				extendedBitmap = true;
 			}
 		}
